The option tests can pass although a setting is lost. The CSV check compares two states that have both already been through the dialog, so a value dropped at the first OK goes unnoticed. Its two flags are both true, so mixing them up stays hidden as well. Nothing checks that OK was accepted, or that clearing one user's options spares another user's. We want the tests to hold the CSV and XLSX options against what was entered, with varied settings, and to fail on a refused dialog or on a deletion that reaches too far. All existing checks must stay.

The central check on the CSV options serializes `csv` and `storedCsv` and compares the two strings. By that point `csv` no longer holds what the test entered, because `csv = Confirm(dialog, () => dialog.CsvOptions)` has replaced it with what the dialog returned. The comparison therefore shows that a second confirmation agrees with the first one. It does not show that the first one kept the user's settings.

A concrete case makes this clear. The test enters `OhneHeader = true`. Suppose the dialog always returns false for that flag. After the first OK `csv.OhneHeader` is false, after the reload and the second OK it is false again, both JSON strings agree, and the test passes. With a comparison against the entered values, the same dialog fails right after the first OK, because true is expected and false arrives.

The JSON comparison has a second blind spot. If a property of `CsvOptions` is not serialized, it is absent from both strings, so they still match even though the stored file loses the setting. Checking the properties of the reloaded object one by one closes this gap. The new theory does that after its second pass, once the options have gone through JSON and through the dialog again.

The choice of values matters too. The existing test sets `OpenFile` and `OhneHeader` both to true, so a dialog that writes each flag into the other one returns the same pair. I want cases in which the flags differ. Entering true for `OpenFile` and false for `OhneHeader` then comes back as false and true, and the first pass fails. The check has to run after each pass and not only at the end, because a swap that happens twice restores the original pair.

I considered serializing the entered `CsvOptions` before the first confirmation and comparing that string with the result. It would be shorter, but it also demands that the dialog leave alone every property the test never sets. The dialog may legitimately fill in such a property, and I would have to check each one first. Comparing the file, code page, separator, export mode and two flags by name pins down exactly what was entered and also names the wrong value when it fails.

The expected values must not come from the object that is given to the dialog. `dialog.CsvOptions` may well return the same instance, changed in place, and then expected and actual would be one object. So `AssertCsv` takes the separator, the mode and the flags as plain arguments, while the file and the code page are fixed because all of its callers use the same ones. The literals in the long test and the theory's parameters cannot be altered by a dialog.

`Confirm` has a gap of its own. It clicks OK and returns whatever `read` delivers, without looking at `dialog.DialogResult`. If the dialog refuses the options, the reader may still return the object that was set before, and the test carries on as if it had been confirmed. Asserting `DialogResult.OK` before the read makes a refusal visible in every test that uses `Confirm`. I expect the dialogs to set that result on acceptance even though they are opened with `Show`, and the first run has to confirm it.

For CSV I choose three cases: a pipe, a semicolon and a tab as separator, with both `TextExportMode.Value` and `TextExportMode.Text` among them. Together with the existing test, which has both flags true, they cover all four flag combinations. I keep the code page at UTF-8, since which other code pages the dialog offers still has to be checked, and a guess there could make the test fail for the wrong reason. The tab case matters because here the tab arrives as a stored separator instead of being picked in the radio group.

XLSX gets the same treatment with less to check, namely the file and the export mode. The present test enters only `TextExportMode.Text` and expects `TextExportMode.Text` back. If the dialog ignored its input and always returned `Text`, that check would pass. Running the round trip for both `Value` and `Text` means that no fixed answer can satisfy both cases.

The tab test reads only `Separator` after OK, so it would not notice if choosing the tab disturbed another setting. I give it an explicit `TextExportMode.Text`, `OpenFile = true` and `OhneHeader = false`, and check the complete set of entered options. The expected separator remains `"\t"`, so the original check is still there and simply has company.

The deletion check looks only at the first user's folder, which must be empty after `anna.DeleteAll()`. A `DeleteAll` that wiped the whole root would satisfy it just as well. I therefore write a `csv.json` for the second user directly before the deletion and compare its content afterwards. Using the same file name also catches a deletion that goes by name across users. The file must not be written before the `Assert.False` check, because the test also relies on the second user having no `csv.json` up to that point.

I keep the long per-user test and its JSON comparison, and place the varied cases in separate theories. Those need no storage folder, since serializing to a string and back is enough to examine the options, while the long test keeps covering real files. A failing theory then also names the combination that broke. The comments have to follow: the summary at the top, the description of `Confirm`, and the remark on the JSON comparison, which should say that both of its sides have already been confirmed.

@@ -1,9 +1,11 @@
 /*
  * Exercises the export-option dialogs and the per-user option storage. Two users under a temporary
- * root get different folders. Options confirmed in the CSV and XLSX dialogs survive a JSON round
- * trip and a second confirmation, and DeleteAll empties one user's folder. The CSV dialog refuses
- * a missing file and accepts the tab separator. Confirm shows a dialog, clicks OK and reads the
- * result, so every value read back has passed through the dialog's own OK handling.
+ * root get different folders. Options entered in the CSV and XLSX dialogs come back unchanged from
+ * the first confirmation, and again from a second one after a JSON round trip. DeleteAll empties
+ * one user's folder and leaves the other user's file alone. The CSV dialog refuses a missing file
+ * and accepts the tab separator without touching the other options. Confirm shows a dialog, clicks
+ * OK, requires an OK result and reads the options, so every value read back has passed through the
+ * dialog's own OK handling.
  */
 using System.IO;
 using System.Text;
@@ -31,13 +33,28 @@
 
         /// <summary>
         /// The read delegate runs after the click, so it sees the options as the dialog left them
-        /// after OK.
+        /// after OK. A dialog that refuses its options fails the test before anything is read.
         /// </summary>
         private static T Confirm<T>(XtraForm dialog, System.Func<T> read)
         {
             dialog.Show();
             Find.Named<SimpleButton>(dialog, "simpleButtonOk").PerformClick();
+            Assert.Equal(System.Windows.Forms.DialogResult.OK, dialog.DialogResult);
             return read();
+        }
+
+        /// <summary>
+        /// Compares the options with the values that were entered. They are passed one by one,
+        /// because the dialog may hand back the very object it was given.
+        /// </summary>
+        private static void AssertCsv(CsvOptions actual, string separator, TextExportMode mode, bool openFile, bool ohneHeader)
+        {
+            Assert.Equal("/tmp/lohn.csv", actual.CsvFile);
+            Assert.Equal(Encoding.UTF8.CodePage, actual.EncodingCodePage);
+            Assert.Equal(separator, actual.Separator);
+            Assert.Equal(mode, actual.TextExportMode);
+            Assert.Equal(openFile, actual.OpenFile);
+            Assert.Equal(ohneHeader, actual.OhneHeader);
         }
 
         [Fact]
@@ -55,6 +72,8 @@
                 var csv = new CsvOptions { CsvFile = "/tmp/lohn.csv", EncodingCodePage = Encoding.UTF8.CodePage, Separator = "|", TextExportMode = TextExportMode.Value, OpenFile = true, OhneHeader = true };
                 using (var dialog = new CsvExportOptionsDialog { CsvOptions = csv })
                     csv = Confirm(dialog, () => dialog.CsvOptions);
+                // From here on csv holds what the dialog returned, no longer what was entered.
+                AssertCsv(csv, "|", TextExportMode.Value, true, true);
                 var xlsx = new XslxOptions { File = "/tmp/lohn.xlsx", TextExportMode = TextExportMode.Text };
                 using (var dialog = new XslxExportOptionsDialog { XslxOptions = xlsx })
                     xlsx = Confirm(dialog, () => dialog.XslxOptions);
@@ -66,7 +85,8 @@
                 using (var dialog = new CsvExportOptionsDialog { CsvOptions = storedCsv })
                     storedCsv = Confirm(dialog, () => dialog.CsvOptions);
                 // Comparing the serialized JSON checks every option property in one step,
-                // including the separator, the code page and the flags.
+                // including the separator, the code page and the flags. Both sides have already
+                // been confirmed, so the entered values are checked separately above.
                 Assert.Equal(JsonConvert.SerializeObject(csv), JsonConvert.SerializeObject(storedCsv));
                 var storedXlsx = JsonConvert.DeserializeObject<XslxOptions>(File.ReadAllText(Path.Combine(anna.GetStoragePath(), "xlsx.json")));
                 using (var dialog = new XslxExportOptionsDialog { XslxOptions = storedXlsx })
@@ -74,14 +94,54 @@
                 Assert.Equal("/tmp/lohn.xlsx", storedXlsx.File);
                 Assert.Equal(TextExportMode.Text, storedXlsx.TextExportMode);
 
+                // The second user gets a file of the same name, so a deletion that reaches beyond
+                // the first user's folder is noticed.
+                var benCsv = Path.Combine(ben.GetStoragePath(), "csv.json");
+                File.WriteAllText(benCsv, JsonConvert.SerializeObject(csv));
                 anna.DeleteAll();
                 Assert.Empty(Directory.GetFiles(anna.GetStoragePath()));
+                Assert.Equal(JsonConvert.SerializeObject(csv), File.ReadAllText(benCsv));
             }
             finally
             {
                 // Deletes the grandparent folder of the first user's storage path, together with
                 // everything in it.
                 Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(anna.GetStoragePath())), true);
+            }
+        }
+
+        // The flags differ in the first two cases, so a dialog that swaps them fails.
+        [Theory]
+        [InlineData("|", TextExportMode.Value, true, false)]
+        [InlineData(";", TextExportMode.Text, false, true)]
+        [InlineData("\t", TextExportMode.Value, false, false)]
+        public void CsvDialog_KeepsTheEnteredOptionsThroughAReload(string separator, TextExportMode mode, bool openFile, bool ohneHeader)
+        {
+            var csv = new CsvOptions { CsvFile = "/tmp/lohn.csv", EncodingCodePage = Encoding.UTF8.CodePage, Separator = separator, TextExportMode = mode, OpenFile = openFile, OhneHeader = ohneHeader };
+            // The first pass confirms the entered options, the second one the options read back
+            // from JSON.
+            for (var pass = 1; pass <= 2; pass++)
+            {
+                using (var dialog = new CsvExportOptionsDialog { CsvOptions = csv })
+                    csv = Confirm(dialog, () => dialog.CsvOptions);
+                AssertCsv(csv, separator, mode, openFile, ohneHeader);
+                csv = JsonConvert.DeserializeObject<CsvOptions>(JsonConvert.SerializeObject(csv));
+            }
+        }
+
+        [Theory]
+        [InlineData(TextExportMode.Value)]
+        [InlineData(TextExportMode.Text)]
+        public void XlsxDialog_KeepsTheEnteredOptionsThroughAReload(TextExportMode mode)
+        {
+            var xlsx = new XslxOptions { File = "/tmp/lohn.xlsx", TextExportMode = mode };
+            for (var pass = 1; pass <= 2; pass++)
+            {
+                using (var dialog = new XslxExportOptionsDialog { XslxOptions = xlsx })
+                    xlsx = Confirm(dialog, () => dialog.XslxOptions);
+                Assert.Equal("/tmp/lohn.xlsx", xlsx.File);
+                Assert.Equal(mode, xlsx.TextExportMode);
+                xlsx = JsonConvert.DeserializeObject<XslxOptions>(JsonConvert.SerializeObject(xlsx));
             }
         }
 
@@ -102,12 +162,12 @@
         [Fact]
         public void CsvDialog_AcceptsTheTabSeparatorWithAnEmptyCustomText()
         {
-            using (var dialog = new CsvExportOptionsDialog { CsvOptions = new CsvOptions { CsvFile = "/tmp/lohn.csv", EncodingCodePage = Encoding.UTF8.CodePage, Separator = "" } })
+            using (var dialog = new CsvExportOptionsDialog { CsvOptions = new CsvOptions { CsvFile = "/tmp/lohn.csv", EncodingCodePage = Encoding.UTF8.CodePage, Separator = "", TextExportMode = TextExportMode.Text, OpenFile = true, OhneHeader = false } })
             {
                 // The tab choice is index 1 of the separator radio group. Even with an empty
-                // custom text, confirming yields "\t".
+                // custom text, confirming yields "\t" and leaves the other options as entered.
                 Find.Named<RadioGroup>(dialog, "radioGroupTrennzeichen").SelectedIndex = 1;
-                Assert.Equal("\t", Confirm(dialog, () => dialog.CsvOptions.Separator));
+                AssertCsv(Confirm(dialog, () => dialog.CsvOptions), "\t", TextExportMode.Text, true, false);
             }
         }
     }
